On the daily bonus screen, each reward snaps into its container at full size the moment it is shown, which looks flat at the very point where the player should feel rewarded. Each reward should make a short, lively entrance, growing from nothing and settling at its normal size. Designers should be able to tune the motion, and rewards should stay clickable and end up looking as they do now.

Once the click handler is attached, the present code calls SetActive(true) on the new reward widget and then MakeBindReadyAndRebindAll. Nothing there touches the transform, so the widget is at its final scale from the first frame it is drawn. Nothing marks the arrival of an individual reward except its GetItem sound and that it is suddenly there, and that lack of motion is the cause of the flat look.

I want the motion to belong to the code that creates the widget, because that is where the instance is at hand and where it becomes visible. I read localScale from the instance instead of assuming one, so a prefab authored at another size still finishes at that size. The scale goes to zero before SetActive(true), so no full-size frame can slip out before the growth begins, whatever moment the runner picks for the coroutine's first step. The routine runs through Game.Run with the tab's Lifetime, which should tie it to the tab being open. An Animator on the prefab would also work, but this widget is generic and probably used on other screens, which should not inherit the effect.

The shape and length become two serialized fields next to the material, with defaults of a quarter of a second and a curve through 0, 1.15 and 1. Take a widget whose scale is 1. Today it is at 1 immediately. With the new lines it starts at 0, is at about 0.575 after 0.0875 seconds, peaks at 1.15 after 0.175 seconds and rests at 1 once 0.25 seconds have passed. A widget authored at 0.8 peaks at 0.92 and rests at 0.8. If a designer sets the duration to 0, the loop body never runs, so there is no division by zero and the full scale is applied directly.

The widget can be destroyed while it is still growing, for instance if the loot is cleared early. The routine therefore checks the transform on every step and stops quietly when it is gone, and it checks again before the final assignment. That last assignment also matters when a long frame jumps past the end of the curve, or when a tuned curve does not finish exactly at 1. Clicks keep their existing handler, and the name preview flag is independent of scale. One thing still has to be checked: if the tab is left within that quarter second and its Lifetime ends, a widget that survives could keep a partial scale.

A play mode test should pin down that the widget is at zero scale when it is activated, that it equals its authored scale after the duration, that a zero duration reaches that scale without the growth, and that destroying the widget midway raises no exception. Comparing the final scale for a prefab not authored at 1 would guard against someone hard-coding Vector3.one later.

@@ -37,6 +37,17 @@
         private List<Transform> _rewardContainers = new List<Transform>();
         [SerializeField]
         private Material _material;
+        /// <summary>
+        /// Seconds a reward takes to grow to its full size; zero shows it at full size at once.
+        /// </summary>
+        [SerializeField]
+        private float _rewardPopInDuration = 0.25f;
+        /// <summary>
+        /// Share of the full size over the normalised pop-in time. It overshoots slightly before
+        /// settling.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _rewardPopInCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
 
         private int _currentDayFlag = -1;
         /// <summary>
@@ -266,8 +277,32 @@
                 prefab.IsNamePreviewOpened = !prefab.IsNamePreviewOpened;
                 _previewedWidget = prefab;
             };
+
+            // Scaled to zero before activation, so the reward is never drawn at full size first.
+            Vector3 fullScale = prefab.transform.localScale;
+            prefab.transform.localScale = Vector3.zero;
             prefab.gameObject.SetActive(true);
             prefab.MakeBindReadyAndRebindAll();
+
+            global::Flibustiers.Client.Assets.System.Core.Game.Run(Lifetime, PopInReward(prefab.transform, fullScale));
+        }
+
+        private IEnumerator PopInReward(Transform reward, Vector3 fullScale)
+        {
+            float elapsed = 0f;
+            while(elapsed < _rewardPopInDuration)
+            {
+                // The loot can be cleared while a reward is still growing.
+                if(reward == null)
+                    yield break;
+
+                reward.localScale = fullScale * _rewardPopInCurve.Evaluate(elapsed / _rewardPopInDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if(reward != null)
+                reward.localScale = fullScale;
         }
 
         public void OnFreeButtonClick()
